Most of the validator tests here check one side only. The password and user name cases post nothing but nulls, so a validator that refuses every value would pass. The contact case expects no errors, and it would get the same result if no validator were built at all. The fax agent port and new user cases only see both fields fail together.

Please cover the missing sides: values that should be let through, short passwords and taken names refused at their own field, a single faulty field named alone, and proof that the contact's validator exists. Every present check must stay.

The contact test is the clearest gap. It takes whatever validators the provider returns for the contact's metadata, runs them all and asserts that the combined result is empty. That expression is empty in two very different situations: a validator was built and found nothing wrong, or no validator came back and there was nothing to run. The test exists to show that the validator can be built in the second request's scope, so the second situation is exactly the one it must not accept.

With the present line, a provider that returns an empty sequence gives an empty sequence after SelectMany, and Assert.Empty passes. With the new lines the returned validators go into a list first, Assert.NotEmpty fails on that empty list, and only a list with something in it reaches the old check. The old check stays as it is, over the same validators, so nothing is loosened.

I ask for NotEmpty rather than exactly one. The test is about a validator existing and working, and the number the provider yields for a model is the library's business. Pinning a count would tie the test to a detail it has no reason to care about.

The password and user name test has the opposite blind spot. It posts a null DefaultUserPassword, a null Password and a null Username, and expects one named message for each. A rule that answers every value with the same message would satisfy it. What is missing is the same forms with a good value, where the expected answer is no error at all.

The collaborator in that test already holds the material for good boundary values. It answers IsPasswordValidAsync through a PasswordValidator with RequiredLength 6 and no other requirement set. So "abcdef" has exactly the length that passes and "abcde" is one short. Using those two values makes the new cases meet at the limit instead of comparing an obviously fine password with an obviously bad one.

For the user name, the collaborator asks a UserManager whose store always answers null, so every name that isn't null is free. "clerk" should therefore produce no error from either the profile's validator or the whole form's. To get a taken name I need the collaborator to say yes for chosen names. I keep the call to FindByNameAsync, because its refusal of null is the whole point of the existing test, and let the answer also be true when the name is among those handed in. With no names handed in, the answer is the same as today.

Three tests now need that collaborator, so it moves out of the test body into a small helper beside the others. The alternative is to copy the nested conditional into each test, and then one copy could quietly drift, for example by losing the null-refusing manager. The forms move for the same reason: the accepted, short and empty cases must differ in the one value under test and nowhere else, and a builder that takes only that value makes this visible.

The user form needs slightly more than a builder. The present test validates the posted profile by its own type and then the whole model, and joins the two error lists, with a comment saying that this is how the binder does it. I keep that pairing and its comment in one helper that returns the failures. The existing assertion on Username and "Empty username." can then read the result exactly as before. The return type calls for an import of FluentValidation.Results, from a library the file already uses.

For refused values I assert as much as I can justify. The null reset case gives "Invalid password." under NewPassword, but I have no firm ground for the exact text that a five-character password gets on the directory sync form. Those cases therefore pin the field name only. For a taken user name I check that some failure's property ends in Username, since the error may come from the profile's validator or from the whole form's, and the second might carry a prefix.

The port test today sends AnswerRings "two" together with a greeting file "hello.mp3", and expects both messages in order. That remains. The extra case sends "2" with the same mp3 file, and the expected result shrinks to the GreetingWavFile message alone. This shows that the ring rule accepts a number and that the two rules do not drag each other along.

I don't add an accepted greeting file. The message speaks of a WAV file path, and whether a bare "hello.wav" satisfies it or a full path is required has to be checked against the validator first. A guess there would make a poor test, so that side stays open and the task does not claim it.

The new user test has a collaborator that says every name exists, so UserName and Email are always reported together. A validator that looked up only the user name and blamed both fields would pass. The added theory marks one value as taken at a time: with "clerk" taken only UserName should carry the message, with "clerk@example.com" taken only Email should, and with an unrelated name taken neither should. It assumes that each field is looked up by its own value, which is probably how the validator works and is worth confirming on the first run.

That theory keeps the filter on UserName and Email that the present assertion uses, because the request leaves its other fields unset and they may well raise errors of their own. I compare a joined string of field and message, so the empty case fits the same InlineData shape as the other two and the message text is still checked in full.

The rest is upkeep. The class comment lists what this part of the tests covers, and it should mention the fields that are let through. If one of the new cases fails, the first question is whether the validator or my reading of it is wrong, and the fixed field values in the builders should make that quick to settle.

@@ -20,6 +20,7 @@
 using FENNOLIN.SL.User.AddressBook;
 using FluentValidation;
 using FluentValidation.Mvc;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.AspNet.Identity;
 using ObdaTra.Installers;
@@ -28,7 +29,8 @@
 namespace Backend.Tests.P008
 {
     // The site on this host: lists read from Common/Xml, validators built in the request's
-    // scope, empty fields answered by their validators, the messages the validators name.
+    // scope, empty fields answered by their validators, the messages the validators name, the
+    // filled fields they let through.
     public partial class AreaTests
     {
         // A request as the site's host (fastcgi-mono-server4) gives it: a virtual path is mapped
@@ -52,6 +54,33 @@
             builder.RegisterModule<ApplicationServiceModuleInstaller>();
             builder.RegisterInstance(identity).As<IIdentityCollaborator>();
             return builder.Build().Resolve<IValidatorFactory>();
+        }
+
+        // The collaborator over Identity's own user manager, which refuses a null password or name:
+        // a password takes six characters, and only the names given are taken.
+        static IIdentityCollaborator ManagerBackedIdentity(params string[] taken)
+        {
+            var manager = new UserManager<UserIdentity>(Fake<IUserStore<UserIdentity>>.Of((m, a) => Task.FromResult<UserIdentity>(null)));
+            return Fake<IIdentityCollaborator>.Of((m, a) =>
+                m == "IsPasswordValidAsync" ? new PasswordValidator { RequiredLength = 6 }.ValidateAsync((string)a[0]).ContinueWith(t => t.Result.Succeeded)
+                : m == "IsUserExistAsync" ? manager.FindByNameAsync((string)a[0]).ContinueWith(t => t.Result != null || taken.Contains((string)a[0]))
+                : (object)Task.FromResult(true));
+        }
+
+        // The posted forms, each differing only in the value given.
+        static DirectorySync.SaveModel SyncForm(string password) => new DirectorySync.SaveModel { DomainId = "3", Server = "ldap.local", Priority = "1", DefaultUserPassword = password };
+        static ManageUserIndex.ResetPasswordRecords ResetForm(string password) => new ManageUserIndex.ResetPasswordRecords { Ids = new[] { "5" }, Password = password };
+        static FaxAgentPorts.Configuration PortForm(string answerRings) => new FaxAgentPorts.Configuration
+        {
+            AnswerRings = answerRings, DialTimeOut = "30", ToneDetectDigits = "1", ToneWaitTimeOut = "5", GreetingType = "WavFile", GreetingWavFile = "hello.mp3"
+        };
+
+        // The binder validates the posted profile by its own type, then the whole form.
+        static IEnumerable<ValidationFailure> UserErrors(IValidatorFactory validators, string username)
+        {
+            var user = new ManageUserSave.Model { DomainID = "3", UserProfile = new ManageUserProfile.UserProfile { Username = username, PrimaryAddress = "ken@example.com" } };
+            return validators.GetValidator<ManageUserProfile.UserProfile>().Validate(user.UserProfile).Errors
+                .Concat(validators.GetValidator<ManageUserSave.Model>().Validate(user).Errors);
         }
 
         // Admin Network: the queue page's lists are read through Localize from "~\\Common\\Xml\\…",
@@ -106,7 +135,10 @@
                     AutofacDependencyResolver.Current.RequestLifetimeScope.Dispose();
                     HttpContext.Current = new HttpContext(new SiteRequest());
 
-                    Assert.Empty(provider.GetValidators(metadata, new ControllerContext()).SelectMany(v => v.Validate(null)));
+                    var built = provider.GetValidators(metadata, new ControllerContext()).ToList();
+
+                    Assert.NotEmpty(built);
+                    Assert.Empty(built.SelectMany(v => v.Validate(null)));
                 }
                 finally
                 {
@@ -120,24 +152,39 @@
         [Fact]
         public void EmptyPasswordOrUserNameIsAnsweredByTheValidator()
         {
-            var manager = new UserManager<UserIdentity>(Fake<IUserStore<UserIdentity>>.Of((m, a) => Task.FromResult<UserIdentity>(null)));
-            var validators = Validators(Fake<IIdentityCollaborator>.Of((m, a) =>
-                m == "IsPasswordValidAsync" ? new PasswordValidator { RequiredLength = 6 }.ValidateAsync((string)a[0]).ContinueWith(t => t.Result.Succeeded)
-                : m == "IsUserExistAsync" ? manager.FindByNameAsync((string)a[0]).ContinueWith(t => t.Result != null)
-                : (object)Task.FromResult(true)));
-
-            var sync = validators.GetValidator<DirectorySync.SaveModel>().Validate(new DirectorySync.SaveModel { DomainId = "3", Server = "ldap.local", Priority = "1", DefaultUserPassword = null });
-            var reset = validators.GetValidator<ManageUserIndex.ResetPasswordRecords>().Validate(new ManageUserIndex.ResetPasswordRecords { Ids = new[] { "5" }, Password = null });
-            // The binder validates the posted profile by its own type, then the whole form.
-            var user = new ManageUserSave.Model { DomainID = "3", UserProfile = new ManageUserProfile.UserProfile { Username = null, PrimaryAddress = "ken@example.com" } };
-            var save = validators.GetValidator<ManageUserProfile.UserProfile>().Validate(user.UserProfile).Errors
-                .Concat(validators.GetValidator<ManageUserSave.Model>().Validate(user).Errors);
+            var validators = Validators(ManagerBackedIdentity());
+
+            var sync = validators.GetValidator<DirectorySync.SaveModel>().Validate(SyncForm(null));
+            var reset = validators.GetValidator<ManageUserIndex.ResetPasswordRecords>().Validate(ResetForm(null));
+            var save = UserErrors(validators, null);
 
             Assert.Equal(new[] { ("DefaultUserPassword", "Required field.") }, sync.Errors.Select(e => (e.PropertyName, e.ErrorMessage)));
             Assert.Equal(new[] { ("NewPassword", "Invalid password.") }, reset.Errors.Select(e => (e.PropertyName, e.ErrorMessage)));
             Assert.Equal(new[] { ("Username", "Empty username.") }, save.Select(e => (e.PropertyName, e.ErrorMessage)));
         }
 
+        // Admin: a password of just the required length and a free user name pass the same validators.
+        [Fact]
+        public void LongEnoughPasswordAndFreeUserNameAreAccepted()
+        {
+            var validators = Validators(ManagerBackedIdentity());
+
+            Assert.Empty(validators.GetValidator<DirectorySync.SaveModel>().Validate(SyncForm("abcdef")).Errors);
+            Assert.Empty(validators.GetValidator<ManageUserIndex.ResetPasswordRecords>().Validate(ResetForm("abcdef")).Errors);
+            Assert.Empty(UserErrors(validators, "clerk"));
+        }
+
+        // Admin: a password one character short, or a user name already taken, is refused at its field.
+        [Fact]
+        public void ShortPasswordOrTakenUserNameIsRefusedAtItsField()
+        {
+            var validators = Validators(ManagerBackedIdentity("clerk"));
+
+            Assert.Equal(new[] { "DefaultUserPassword" }, validators.GetValidator<DirectorySync.SaveModel>().Validate(SyncForm("abcde")).Errors.Select(e => e.PropertyName));
+            Assert.Equal(new[] { "NewPassword" }, validators.GetValidator<ManageUserIndex.ResetPasswordRecords>().Validate(ResetForm("abcde")).Errors.Select(e => e.PropertyName));
+            Assert.Contains(UserErrors(validators, "clerk"), e => e.PropertyName.EndsWith("Username"));
+        }
+
         // Admin Network and the public API: the fax agent port's and the new user's messages are built
         // from 007's ErrorMessage.
         [Fact]
@@ -145,15 +192,36 @@
         {
             var validators = Validators(Fake<IIdentityCollaborator>.Of((m, a) => Task.FromResult(m == "IsUserExistAsync")));
 
-            var port = validators.GetValidator<FaxAgentPorts.Configuration>().Validate(new FaxAgentPorts.Configuration
-            {
-                AnswerRings = "two", DialTimeOut = "30", ToneDetectDigits = "1", ToneWaitTimeOut = "5", GreetingType = "WavFile", GreetingWavFile = "hello.mp3"
-            });
+            var port = validators.GetValidator<FaxAgentPorts.Configuration>().Validate(PortForm("two"));
             var created = validators.GetValidator<CreateUserRequestModel>().Validate(new CreateUserRequestModel { UserName = "ken", Email = "ken@example.com" });
 
             Assert.Equal(new[] { ("AnswerRings", "Invalid number."), ("GreetingWavFile", "Invalid WAV file path.") }, port.Errors.Select(e => (e.PropertyName, e.ErrorMessage)));
             Assert.Equal(new[] { ("UserName", "Username or email taken."), ("Email", "Username or email taken.") },
                 created.Errors.Where(e => e.PropertyName == "UserName" || e.PropertyName == "Email").Select(e => (e.PropertyName, e.ErrorMessage)));
         }
+
+        // Admin Network: a number of rings is let through, and the greeting file is still refused.
+        [Fact]
+        public void FaxAgentPortNamesOnlyTheFieldAtFault()
+        {
+            var port = Validators(ManagerBackedIdentity()).GetValidator<FaxAgentPorts.Configuration>().Validate(PortForm("2"));
+
+            Assert.Equal(new[] { ("GreetingWavFile", "Invalid WAV file path.") }, port.Errors.Select(e => (e.PropertyName, e.ErrorMessage)));
+        }
+
+        // Public API: of the new user's name and email, only the one already taken is named.
+        [Theory]
+        [InlineData("clerk", "UserName: Username or email taken.")]
+        [InlineData("clerk@example.com", "Email: Username or email taken.")]
+        [InlineData("someone.else", "")]
+        public void NewUserNamesOnlyTheFieldThatIsTaken(string taken, string expected)
+        {
+            var validators = Validators(Fake<IIdentityCollaborator>.Of((m, a) => Task.FromResult(m == "IsUserExistAsync" && (string)a[0] == taken)));
+
+            var created = validators.GetValidator<CreateUserRequestModel>().Validate(new CreateUserRequestModel { UserName = "clerk", Email = "clerk@example.com" });
+            var named = created.Errors.Where(e => e.PropertyName == "UserName" || e.PropertyName == "Email");
+
+            Assert.Equal(expected, string.Join(", ", named.Select(e => e.PropertyName + ": " + e.ErrorMessage)));
+        }
     }
 }
